Several fight-piece tests only feed their piece one sequence of values in one direction. A piece that keeps stale state when its input changes back would still pass: a cash bar stuck on GoldBar after the cash drops, a card stuck on its back, an export glow keeping an old sort order, or cash stacks that are wrong after the piece was hidden. The comments also claim more than is checked, such as "whatever the id" and "always draws above". The tests should walk each piece back and forth and confirm every state matches the same expectations, so these claims are actually verified.

The cash test walks CurCash through 50, 30, 100 and 250 and counts active stacks, then sets 0 and 1 and checks only whether the piece is active. The count after the piece comes back from zero is never checked. If CashBeh skipped recounting its stacks while it was hidden, the test would still pass. The full table should be walked again after the 0 and 1 step. Going backwards (250, 100, 30, 50) also covers a falling value from a high start.

The cash bar test is the clearest gap. Its table is strictly ascending: 199, 200, 399, 400. A bar that can only upgrade passes, for example one that switches to GoldBar at 400 and never switches back. Under the present test, setting 399 after 400 is never tried, so nothing checks that the sprite returns to SilverBar. Setting 199 after 200 is never tried either, so nothing checks that the bar hides again. The comment says the steps fall at two and four times the starting cash, and that must hold in both directions.

The card test shows face "3", then the back for "3", then hides with a null id. The comment says the back uses one shared sprite whatever the id, but only one id is tried. The test never goes from the back to the face, so a card that stays on its back after ShowCardBack would pass. The test also never shows a card again after ShowCard(null) hid it.

The export test calls Show once with order 5 and checks 5 and 15. The comment says the glow always draws above the export sprite, but with a single call a piece that sets the orders once and then ignores later calls would pass. A second Show with a lower order is enough to pin this down. Order 2 must give 2 on the export sprite and 12 on the glow.

The fix stays entirely inside the tests and only adds checks. For the two table-driven tests I keep each table as the single source of expected values and iterate it a second time, reversed, instead of writing new literals. The expectations then cannot drift apart. In the cash bar test I loop over the table followed by its reverse, so one loop body covers 199, 200, 399, 400, 400, 399, 200, 199. The repeated 400 is harmless because it only re-asserts GoldBar. In the cash test the reversed pass comes after the 0 and 1 step, so it checks the piece after it has been hidden. The table moves into a typed local, (int, int)[] for cash and (int, string)[] for the bar, and the reverse uses the System.Linq Reverse that the file's import already provides. Arrays have no instance Reverse that takes no arguments, so the extension method is the one that binds.

I considered adding a reuse check to the entrance test too. Whether Close followed by Show restarts the appear phase depends on BlackHoleEntranceBeh's internals, which the current assertions do not fix. Guessing a timing there would invent behaviour, so I leave that test as it is. The panel test already shows, closes and shows again, so it needs nothing.

The new expectations come only from values the tests already state. In the cash table 250 gives 23, 100 gives 23, 30 gives 7 and 50 gives 12. The bar's SilverBar and GoldBar limits come from its own table. Battle_Icon_ChanceCardBack for any id follows the card comment, and the plus-ten rule follows the export comment. For the card, after ShowCard(null) hides it, ShowCard("3") is expected to make it active again with Battle_Icon_ChanceCard3. The first assertion of the test already requires ShowCard to leave the card active. I also try the back with id "7" and check that ShowCard("3") afterwards restores the face.

I update the comments that describe the tables so they say the steps hold on the way down as well as up. The loop bodies and existing assertions keep their current order, and no existing check is weakened.

@@ -46,7 +46,8 @@
 		cash.initCash = 100;
 		// With initCash 100, a value of 50 shows 12 stacks, 30 shows 7, and 100 shows 23; 250 also
 		// shows 23, so the count stops at the full stack set once the starting cash is reached.
-		foreach ((int value, int stacks) in new[] { (50, 12), (30, 7), (100, 23), (250, 23) })
+		(int, int)[] steps = { (50, 12), (30, 7), (100, 23), (250, 23) };
+		foreach ((int value, int stacks) in steps)
 		{
 			cash.CurCash = value;
 			Assert.Equal(stacks, cash.cashSpriteArr.Count(s => s.gameObject.activeSelf));
@@ -56,6 +57,13 @@
 		Assert.False(cash.gameObject.activeSelf);
 		cash.CurCash = 1;
 		Assert.True(cash.gameObject.activeSelf);
+		// Once shown again after being hidden, the stacks still follow the share of the starting
+		// cash, also when the value falls from the full stack set.
+		foreach ((int value, int stacks) in steps.Reverse())
+		{
+			cash.CurCash = value;
+			Assert.Equal(stacks, cash.cashSpriteArr.Count(s => s.gameObject.activeSelf));
+		}
 	}
 
 	[Fact]
@@ -65,8 +73,10 @@
 		CashBarBeh bar = Create<CashBarBeh>("CashBar");
 		bar.initCash = 100;
 		// With initCash 100, 199 is hidden, 200 to 399 use SilverBar and 400 uses GoldBar, so the
-		// steps fall at two and four times the starting cash.
-		foreach ((int value, string sprite) in new[] { (199, null), (200, "SilverBar"), (399, "SilverBar"), (400, "GoldBar") })
+		// steps fall at two and four times the starting cash. The table is walked up and then back
+		// down, so the bar must also fall back from GoldBar to SilverBar and hide again.
+		(int, string)[] steps = { (199, null), (200, "SilverBar"), (399, "SilverBar"), (400, "GoldBar") };
+		foreach ((int value, string sprite) in steps.Concat(steps.Reverse()))
 		{
 			bar.CurCash = value;
 			Assert.Equal(sprite != null, bar.gameObject.activeSelf);
@@ -88,9 +98,18 @@
 		Assert.Equal("Battle_Icon_ChanceCard3", card.cardSprite.Collection.spriteNames[card.cardSprite.spriteId]);
 		card.ShowCardBack("3");
 		Assert.Equal("Battle_Icon_ChanceCardBack", card.cardSprite.Collection.spriteNames[card.cardSprite.spriteId]);
+		card.ShowCardBack("7");
+		Assert.Equal("Battle_Icon_ChanceCardBack", card.cardSprite.Collection.spriteNames[card.cardSprite.spriteId]);
+		// Showing the face after the back turns the card over again.
+		card.ShowCard("3");
+		Assert.Equal("Battle_Icon_ChanceCard3", card.cardSprite.Collection.spriteNames[card.cardSprite.spriteId]);
 		// A null id hides the card entirely.
 		card.ShowCard(null);
 		Assert.False(card.gameObject.activeSelf);
+		// A hidden card comes back with its face when shown again.
+		card.ShowCard("3");
+		Assert.True(card.gameObject.activeSelf);
+		Assert.Equal("Battle_Icon_ChanceCard3", card.cardSprite.Collection.spriteNames[card.cardSprite.spriteId]);
 	}
 
 	[Fact]
@@ -104,6 +123,10 @@
 		// The glow's order is the given order plus 10: 5 becomes 15, so the glow always draws
 		// above the export sprite.
 		Assert.Equal(15, export.exportGlowSprite.SortingOrder);
+		// Showing again with a lower order moves both sprites: 2 becomes 12 for the glow.
+		export.Show(new Vector3(1, 2, 0), 2);
+		Assert.Equal(2, export.exportSprite.SortingOrder);
+		Assert.Equal(12, export.exportGlowSprite.SortingOrder);
 	}
 
 	[Fact]
